A freshly created InteractionLiabilityUpdate is not usable as it stands. Its Type is 0, which no LiabilityType member has, and only a comment tells the author to fix that. The optional skill and crafting values have the same weakness: zeros or a null are the only sign that they are absent, and related values are written one at a time. It should be possible to create a record complete with a valid type, to store each related pair in one step, and to ask whether it is present. Undefined types and skill points without a skill should be refused there. Existing use and the message format must stay unchanged.

The parameterless constructor does one thing: it sets LiabiltyRelease to false. Type is left at 0, and the comment on that property admits that no LiabilityType member has that value because CraftingQuality is 1. So the class hands out an object in a state its own documentation calls unfit for use, and relies on whoever builds it to read the comment. I want the object itself to offer a way to start out right.

The optional half has a quieter version of the same problem. The comment on SkillId says that 0 in both SkillId and SkillPoints is the only sign that a message carries no skill data. Every reader therefore has to know that convention and spell out the comparison. Nothing ties the two fields together on the writing side either, so code can set points and forget the id, and the result looks half filled. The crafting item name and quality are a pair of the same sort, with null and 0 as their empty values.

For the first problem I add a second constructor taking the type, the Sim id and the release flag. It rejects a type that Enum.IsDefined does not recognise, which covers 0 and any other stray number cast to the enum. The parameterless constructor has to stay exactly as it is: the serializer probably creates instances through it, and existing code may well do the same and then assign properties. CraftingLiabilityUpdate embeds this type as its CoreData property, and since the type name and its existing members do not change, that keeps compiling and working.

An obvious alternative is to make the parameterless constructor set Type to CraftingQuality. I decide against that. It would turn a forgotten assignment into a plausible but possibly wrong message, and it would change what an instance holds before a payload is read into it. I also leave the Type setter unguarded, because a check there could make reading an incoming message fail on a number this enum does not know. The strictness belongs only on the path where our own code states the type deliberately.

For the optional pairs I add a test and a setter each: HasSkillData with SetSkillData, and HasCraftingData with SetCraftingData. These are methods rather than computed properties on purpose. The message members are properties marked with ProtoMemberAttribute, and although an unmarked property would probably be ignored by the serializer, a method leaves no doubt. No attribute, field number or default value changes, so the message format stays as it is.

The two tests are deliberately not symmetrical. For skill data the id decides alone, because points that belong to no skill tell a reader nothing useful. For crafting data either value is enough, since a quality without a name still says something, and a name with quality 0 does too. A caller who wants to know specifically about the name can still look at CraftingItemName directly.

The setters need to handle the empty case as well as the full one. SetSkillData(0, 0) is allowed and empties both fields, so no separate clearing method is needed, and SetCraftingData with null and 0 does the same for its pair. The only combination I refuse is a zero skill id with nonzero points, which throws an ArgumentException before either property is touched, so a failed call leaves the earlier values in place. An id with 0 points is accepted, because a skill that gains nothing is still a named skill.

Two examples show the difference. Today new InteractionLiabilityUpdate() gives Type 0 and LiabiltyRelease false, and it still does. With the new constructor, passing LiabilityType.CraftingQuality, Sim id 42 and true gives Type 1, SimId 42 and LiabiltyRelease true in one expression, while passing (LiabilityType)0 throws ArgumentOutOfRangeException. On the skill side, assigning SkillPoints = 5 by hand with SkillId left at 0 passes silently, now as before, but HasSkillData answers false for it, and SetSkillData(0, 5) refuses the same combination outright.

Some comments need to follow. The opening description says the constructor only sets the release flag, which becomes ambiguous once there are two, so it must say which one it means. The remark on Type should point to the constructor that fills it, and the SkillId remark should name the methods that carry the convention instead of leaving it to the reader. CraftingQuality gets a short remark too, because a 0 there does not by itself mean the crafting data is missing.

Tests should pin down that the parameterless constructor still leaves Type at 0 and the flag false, that the new one stores its three arguments and rejects 0 and 2 as types, and that SetSkillData(0, 5) throws without disturbing a pair stored earlier. They should cover HasCraftingData for a name alone, a quality alone and neither. A serialization round trip through the existing machinery is also worth having, to confirm that the second constructor and the extra methods do not affect it; I expect that to hold, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the general liability record that CraftingLiabilityUpdate embeds as its CoreData. It
  * carries a liability type, a Sim id, a release flag, optional skill id and points, and crafting
- * item name and quality. The constructor only sets the release flag.
+ * item name and quality. The parameterless constructor only sets the release flag; the other one
+ * also takes the type and the Sim id. The skill and crafting pairs each have a test and a setter.
  */
 using System;
 using ProtoBuffer.Serialization;
@@ -21,8 +22,24 @@
         }
 
         /// <summary>
-        /// Type holds 0 on a new instance, and no LiabilityType member has that value, since
-        /// CraftingQuality is 1. Assign Type explicitly before use.
+        /// Fills in the type, the Sim id and the release flag at once. A type that LiabilityType
+        /// does not define, such as 0, is rejected.
+        /// </summary>
+        public InteractionLiabilityUpdate(LiabilityType type, ulong simId, bool release)
+        {
+            if (!Enum.IsDefined(typeof(LiabilityType), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            this.Type = type;
+            this.SimId = simId;
+            this.LiabiltyRelease = release;
+        }
+
+        /// <summary>
+        /// Type holds 0 after the parameterless constructor, and no LiabilityType member has that
+        /// value, since CraftingQuality is 1. Assign Type before use, or pass it on construction.
         /// </summary>
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(1, (ProtoBuffer.Serialization.ValueTypes)14, Kind = (ProtoBuffer.Serialization.LabelKinds)2)]
         public DRASANEX.Sims4.Network.Sims.InteractionLiabilityUpdate.LiabilityType Type
@@ -47,8 +64,8 @@
         }
 
         /// <summary>
-        /// SkillId and SkillPoints are both 0 when a message carries no skill data, so 0 is the
-        /// only sign that the skill fields are empty.
+        /// SkillId and SkillPoints are both 0 when a message carries no skill data. HasSkillData
+        /// tests for skill data, and SetSkillData writes both fields together.
         /// </summary>
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(4, (ProtoBuffer.Serialization.ValueTypes)4)]
         [DefaultValue(0)]
@@ -66,6 +83,28 @@
             set;
         }
 
+        /// <summary>
+        /// Points without a skill id do not count as skill data.
+        /// </summary>
+        public bool HasSkillData()
+        {
+            return this.SkillId != 0;
+        }
+
+        /// <summary>
+        /// Writes both skill fields. Two zeros empty them; points without a skill id are rejected.
+        /// </summary>
+        public void SetSkillData(ulong skillId, uint skillPoints)
+        {
+            if (skillId == 0 && skillPoints != 0)
+            {
+                throw new ArgumentException("Skill points need a skill id.", "skillPoints");
+            }
+
+            this.SkillId = skillId;
+            this.SkillPoints = skillPoints;
+        }
+
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(6, (ProtoBuffer.Serialization.ValueTypes)11)]
         [DefaultValue(null)]
         public DRASANEX.Sims4.Network.Localization.LocalizedString CraftingItemName
@@ -74,12 +113,32 @@
             set;
         }
 
+        /// <summary>
+        /// A 0 here does not by itself mean that crafting data is missing; see HasCraftingData.
+        /// </summary>
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(7, (ProtoBuffer.Serialization.ValueTypes)5)]
         [DefaultValue(0)]
         public int CraftingQuality
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Either an item name or a nonzero quality counts as crafting data.
+        /// </summary>
+        public bool HasCraftingData()
+        {
+            return this.CraftingItemName != null || this.CraftingQuality != 0;
+        }
+
+        /// <summary>
+        /// Writes both crafting fields. A null name with quality 0 empties them.
+        /// </summary>
+        public void SetCraftingData(DRASANEX.Sims4.Network.Localization.LocalizedString itemName, int quality)
+        {
+            this.CraftingItemName = itemName;
+            this.CraftingQuality = quality;
         }
 
         /// <summary>
